Setting up the entity type model counts as done as soon as its first type is registered. If a later registration fails, the first caller gets an exception, but every later call on that model returns it as if it were ready, with most types missing. A second thread arriving midway gets the same half-built model. Entities could then be written in a shape we cannot read back.

Callers should only ever receive a completely set-up model. Concurrent callers should wait. A failed set-up should fail on every call, with an InvalidOperationException saying which part of the format broke and keeping the original error. Stored tags must not change.

DefineEntityModel decides whether it has work to do by asking the model whether XYZ is defined. XYZ is also the first type it adds. So the check really answers "has somebody started?", while everyone who relies on it reads it as "has somebody finished?". Between those two moments lies every other registration, down to the last tag on Settings.

The first way this goes wrong is an exception partway. Some members are mapped by string, such as `_height` on UserRegion, and the compiler does not check those names. If that field is renamed to `_regionHeight` and the string is forgotten, protobuf-net should throw when it fails to resolve the name. By then XYZ is long since in the model, and nothing takes it out again.

With the present lines, the first call on such a model ends in that exception. The second call on the same model finds XYZ defined, skips the whole block and returns normally. UserRegion then has tag 1 but not tag 2, and nothing from PlanerPolygon onward has been given its tags: no Arrangement, no Settings. The one honest signal appears once, to whichever caller happened to come first.

That matters because many places ask for this set-up. The repositories, the entity database and the undo repository all call DefineEntityMetaInfo(model) as a bare statement and ignore the result. An exception is therefore the only signal they would ever notice. A null argument also leads to RuntimeTypeModel.Default, so unrelated callers can end up sharing one damaged model for the life of the process.

The second way is timing. Thread A adds XYZ and carries on; thread B calls a moment later, sees XYZ and gets the model back while A is still working. If B serializes at once, protobuf-net probably either rejects a type it does not know or infers a contract for it, and A may then find the model frozen beneath it. What gets stored in that window depends on the scheduler, which is a poor property for a format that is read back by number.

The smallest remedy would be to move the XYZ registration to the end, so that its presence means completion. That cures neither case fully. After a failure the next call would start over on a model that already holds half the tags, and would most likely stop on a duplicate tag with a message that hides the real cause. Two threads would also both see XYZ missing and both register. I need mutual exclusion and a memory of failure, and the order of registration can then stay as it is.

Another tempting route is to guard each part of the set with its own IsDefined check, so that a later call fills in what is missing. I distrust it because, as I understand protobuf-net, AddSubType brings the derived type into the model as soon as the base is linked. After the base type is registered, IsDefined would answer yes for types whose own tags have not been added, and their part would be skipped. That is the same mistake repeated in several places.

So I keep one small record per model, ModelSetup, held in a ConditionalWeakTable keyed by the model instance. The weak table means that a short-lived model, such as one made for a test, is not kept alive by the record. The record also serves as the lock object. I prefer that to locking the model itself, since the model is a public library object that other code may lock. Two different models do not wait for each other.

Inside the lock the order is: refuse if an earlier attempt failed, then ask for XYZ, then register. Because nobody else can look while registration is running, and a failed run is remembered, the XYZ check finally means what its readers assumed. A repeat call on a finished model costs a table lookup, an uncontended lock and the same IsDefined question as before.

To say which part broke, the registrations run in five groups: geometry, drawing entity and product, mesh and region, calculation grid, and arrangement and view. Each group is an action passed to DefineGroup, which catches whatever escapes, stores it with the group name and raises an InvalidOperationException with the original as its inner exception. The groups follow one another in today's sequence and every tag inside them stays put, so the stored format does not move.

Take the `_height` example again under the new lines. The first call throws "Setting up the stored entity format failed in the mesh and region group: " followed by protobuf-net's own message. The second call, from whatever repository, throws a fresh exception with the same text and the same inner exception. In the two-thread example, B blocks on the record until A leaves the lock, then finds XYZ and returns the complete model, or meets the recorded failure.

I deliberately offer no retry. A wrong member name does not mend itself within a process, and MetaType entries cannot simply be rolled back, so the model is spoilt either way. A caller that wants another attempt can pass a new model, which gets a new record. What does change is the exception type on the first failure: it used to be whatever protobuf-net threw, and now that sits in InnerException. Any caller that catches the library's own type would need a look, though I doubt one exists.

One case I leave alone on purpose. If other code has put XYZ on the model before this method first sees it, the set is still skipped, exactly as today. Throwing there could break somebody who prepares the model differently, and registering over it could collide with tags already present. The comment at the check says so. The comments that described the old guard, including the one in the file header, need rewording because they would no longer be true.

Tests should pin three things. A new RuntimeTypeModel given to DefineEntityMetaInfo twice comes back as the same instance, with Settings still carrying tag 38. Several threads released together on one new model each see Settings defined with all its tags the moment their call returns. For failure, a model on which UserRegion already has tag 2 taken should make the set-up collide in the mesh and region group; two calls in a row must both throw InvalidOperationException naming that group, with the same inner exception.

@@ -2,8 +2,9 @@
  * Builds the protobuf-net type model that persists drawing entities, geometry, calculation grids,
  * arrangements, views and their settings. DefineEntityMetaInfo falls back to the default model
  * when given null and hands the model to DefineEntityModel. DefineEntityModel registers each type
- * with explicit numeric tags and links derived types to their bases through AddSubType, all under
- * one guard so a model is set up once. The nested ProtoColor struct stands in for
+ * with explicit numeric tags and links derived types to their bases through AddSubType. It does so
+ * once per model, group by group and for one caller at a time, and a model whose set-up failed is
+ * refused from then on. The nested ProtoColor struct stands in for
  * System.Drawing.Color on the wire, and IntArrayWrapper carries an int array as a message of its
  * own. These tags are the stored format: data is read back by number, so renumbering a member
  * changes how earlier data is read.
@@ -18,6 +19,7 @@
 using ProtoBuf.Meta;
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using DrawingColor = System.Drawing.Color;
 
 namespace Infrastructure.Persistance.Serialization;
@@ -86,16 +88,92 @@
     }
 
     /// <summary>
+    /// Record of the set-up of one model. It is also the lock that callers hold while they set the
+    /// model up or check that this has been done.
+    /// </summary>
+    private sealed class ModelSetup
+    {
+        private string _failedGroup;
+        private Exception _failure;
+
+        /// <summary>
+        /// Runs the registrations of one group. A failure is remembered, because the types and
+        /// tags added before it stay on the model and cannot be added a second time.
+        /// </summary>
+        public void DefineGroup(string group, Action define)
+        {
+            try
+            {
+                define();
+            }
+            catch (Exception ex)
+            {
+                _failedGroup = group;
+                _failure = ex;
+                ThrowIfFailed();
+            }
+        }
+
+        /// <summary>
+        /// Throws a new exception on every call, with the first error as its inner exception, so
+        /// that each caller learns the cause and not only the one that met it first.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_failure != null)
+            {
+                throw new InvalidOperationException(
+                    $"Setting up the stored entity format failed in the {_failedGroup} group: {_failure.Message}",
+                    _failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One record per model instance. The keys are weak, so a model that is no longer used can
+    /// still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RuntimeTypeModel, ModelSetup> Setups =
+        new ConditionalWeakTable<RuntimeTypeModel, ModelSetup>();
+
+    /// <summary>
     /// Expects a non-null model, which DefineEntityMetaInfo supplies. The passed model is changed
     /// in place and the same instance is returned, so the argument and the result are
-    /// interchangeable.
+    /// interchangeable. Concurrent calls for one model wait for each other, so a model that is
+    /// returned is never halfway through its set-up.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The set-up of this model failed, in this call or in an earlier one. The message names the
+    /// group of types and the inner exception is the original error.
+    /// </exception>
     public static RuntimeTypeModel DefineEntityModel(RuntimeTypeModel model)
     {
-        // XYZ marks the whole set: once it is defined on this model, every registration below is
-        // skipped, so a repeat call on the same model changes nothing. If other code adds XYZ
-        // first, none of these types get registered here.
-        if (!model.IsDefined(typeof(XYZ)))
+        var setup = Setups.GetValue(model, _ => new ModelSetup());
+        lock (setup)
+        {
+            // Has to come before the XYZ check: XYZ is registered first, so it is also present on
+            // a model whose set-up broke off later.
+            setup.ThrowIfFailed();
+
+            // XYZ marks the whole set: once it is defined on this model, every registration is
+            // skipped, so a repeat call on the same model changes nothing. If other code adds XYZ
+            // first, none of these types get registered here.
+            if (!model.IsDefined(typeof(XYZ)))
+            {
+                DefineEntityTypes(model, setup);
+            }
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Registers the whole set, to be called once per model while its setup record is locked. The
+    /// group names only appear in error messages and are not part of the stored format.
+    /// </summary>
+    private static void DefineEntityTypes(RuntimeTypeModel model, ModelSetup setup)
+    {
+        setup.DefineGroup("geometry", () =>
         {
             // Passing false turns off protobuf-net's default behaviour for the type, so only the
             // tags added here are serialized. A new field stays out of stored data until it is
@@ -145,8 +223,10 @@
             // under tag 1.
             model.Add(typeof(IntArrayWrapper), false)
                 .Add(1, nameof(IntArrayWrapper.Values));
-
-
+        });
+
+        setup.DefineGroup("drawing entity and product", () =>
+        {
             // Base types
             var beMeta = model.Add(typeof(BaseDrawingEntity), false)
                 .Add(2, nameof(BaseDrawingEntity.DrawingId))
@@ -307,7 +387,10 @@
             // Products/LuminaireInstance.cs
             var lType = model.Add(typeof(LuminaireInstance), false)
                 .Add(1, nameof(LuminaireInstance.LightLossFactor));
-
+        });
+
+        setup.DefineGroup("mesh and region", () =>
+        {
             // Mesh.cs
             var meshType = model.Add(typeof(Mesh), false)
                 .Add(1, nameof(Mesh.Color))
@@ -397,7 +480,10 @@
             var uegType = model.Add(typeof(UserRegion), false)
                 .Add(1, nameof(UserRegion.Perimeter))
                 .Add(2, "_height");
-
+        });
+
+        setup.DefineGroup("calculation grid", () =>
+        {
             // PlanerPolygon.cs
             var ppolygonType = model.Add(typeof(PlanerPolygon), false)
                 .Add(1, nameof(PlanerPolygon.Vertices))
@@ -481,7 +567,10 @@
 
             model.Add(typeof(Mask), false)
                 .Add(1, nameof(Mask.Vertices));
-
+        });
+
+        setup.DefineGroup("arrangement and view", () =>
+        {
             // Arrangement.cs
             var arrType = model.Add(typeof(Arrangement), false)
                 .Add(2, nameof(Arrangement.Source))
@@ -566,10 +655,6 @@
             setType.Add(36, nameof(Settings.ArcTangentPt));
             setType.Add(37, nameof(Settings.CircleCenter));
             setType.Add(38, nameof(Settings.CircleEdgePt));
-        }
-
-        // Returned whether or not the guard ran, so a repeated call gives back the same model
-        // unchanged.
-        return model;
+        });
     }
 }
